The gizmo demo lets the box be turned or slid only along its right axis: left Control and left Shift both work on "x", although the drawing code already handles "y". We want all three axes usable with the mouse. Show a ring or line for each axis, make the one a press would take stand out, and let a press on it decide which axis the drag uses, fixed until release. A press near none of them should act on the last axis used, which at start is the right axis, so today's drag-anywhere habit still works.

The limit sits in the two calls in the main loop. With left Control down it calls rotationGizmo with the literal "x", and with left Shift down it calls translationGizmo with the same literal. Nothing the user does can change that argument, so the box turns about Right and slides along Right and nothing else. Yet rotationGizmo has a ring alignment for "y" and another for "x", with the plain clone left for the remaining axis. The parameter is meant to vary and simply never does.

The cheapest remedy would be more key combinations, say holding a letter key to name the axis. I decide against it because the user would have to remember which letter goes with which direction of a box that has already been turned. The gizmo draws a shape for its axis, and pointing at that shape is the natural way to name it. That means drawing all three shapes and finding out which one the mouse is on.

For the ring test, the tempting route is to intersect the mouse ray with each ring's plane and compare the hit's distance from the centre with the radius. That fails for a ring seen edge-on, and the start position produces one: the camera begins at (0, 0, -5) and the box at (2, 0, 0), so the ring around the up axis should lie at the camera's own height. A ray slightly above it meets the plane far away or not at all, even though the mouse looks to be right on the ring.

So I measure the other way round. I walk along each handle in small steps and take the perpendicular distance from every sample to the mouse ray, which is the length of the cross product of the unit ray direction with the vector from the ray's start to the sample. It behaves the same whatever the ring's tilt, and one loop serves rings and lines, since only the sample formula differs. Samples behind the ray's start are ignored, because the cross product alone treats the ray as an endless line in both directions.

The numbers have to agree with each other. The ring has radius one, so forty steps put samples about 0.157 apart, and the furthest a point on the ring can be from a sample is about 0.079. With a reach of 0.15 there are no dead spots between samples. The line handles are two units long, so their samples are 0.05 apart. A hundred and twenty-odd cross products per frame is nothing for a demo like this.

Take a Shift press with the mouse ray passing through (2, 1, 0), the upper end of the up line, assuming the box's axes start aligned with the world. At present the argument is "x" regardless, so the slide works along Right and a vertical pull probably gets the box nowhere. With the new choice, the last sample of the up line is at distance zero from the ray, the right line comes no closer than about 0.98 and the forward line no closer than about 0.89. Only "y" is within 0.15, so the gizmo gets "y" and the drag works along Up.

Now take a Control press with the ray passing through the world origin. Every ring sample is within one unit of (2, 0, 0), so none comes closer than one unit to that ray. Nothing is within reach, and the choice falls back to the remembered axis. That starts as "x", so the result is the same argument the present call passes. Someone who presses in empty space and drags, as they must be used to doing, sees the same rotation until they deliberately take another ring.

The fallback is the last axis pressed rather than the last one hovered. If hovering changed it, sweeping the mouse across a ring on the way to empty space would silently change what the next drag does. Hovering therefore only affects the highlight and the axis for that frame, and only a click stores it. I keep one remembered axis for both gizmos, in line with the grab point that they already share, so a user who turns about Up and then holds Shift continues with Up.

During a drag the choice must not be made again. The mouse easily crosses another ring in the middle of a turn, and switching then would mix a grab point from one axis with a new point from another. When the button is down and this is not the click frame, the stored axis comes back untouched. The click frame itself does choose, because the button is probably already down in it. If the button goes down first and Control follows, no click arrives, so the remembered axis is used, much as "x" is used now.

Line handles have a case of their own. When a line points almost straight at the viewer, mouse motion says nearly nothing about movement along it, and the cross product of v with the axis that the slide builds on shrinks towards zero. With only Right on offer that took some camera turning; with the forward line pickable it is much easier to reach. I leave such a line out of the picking when its direction is within about eleven degrees of the ray, a dot product above 0.98. At the start the forward line is roughly twenty-two degrees off, so it can be taken.

That guard covers picking only. If the remembered axis happens to be end-on and the user presses in empty space, the slide still runs along it, which is the situation a camera looking down Right can produce now. I prefer not to change how the slide itself behaves here. Ties are simple too: the handles cross, at the centre for lines and at the axis tips for rings, and since a later candidate has to be strictly nearer, an exact tie goes to the earlier of x, y, z.

For drawing, the single ring becomes a loop over the axis names, each time turning a fresh clone so one ring's alignment cannot leak into the next. The active ring keeps full brightness and the others get 0.5, which still stands apart from the 0.3 used for the box. After the loop the colour has to be set back to full, because the rotation axis line follows and would otherwise inherit whatever the last ring had. The slide gizmo's line gets the same treatment, with its directions taken from a small array in the order of the names.

The summary at the top of the file says the drag works about the right axis, which stops being true, so it needs new wording. The tests construct the app without arguments and call render, and neither is touched. The new state is private, and both gizmo methods keep their signatures.

What deserves pinning down is the choice: the up line for the ray through (2, 1, 0), "x" for an untouched app pressed in empty space, the same axis throughout a drag that crosses another ring, and no forward line when looked at end-on. It also needs a try by hand that turning about Up and Dir follows the mouse, because those steer directions have never been reached from the main loop and I can only presume they share the sign convention of the right axis.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rotate or move a box in 3D by dragging on screen: with left Control held, the drag
- * rotates it about its right axis; with left Shift held, the drag slides it along that axis;
- * otherwise the mouse turns a camera around the origin. Both gizmos cast a ray from the mouse,
+ * rotates it about one of its own axes; with left Shift held, the drag slides it along one;
+ * otherwise the mouse turns a camera around the origin. The axis is that of the ring or line
+ * pressed on, or the last one used when the press is near none. Both gizmos cast a ray from the mouse,
  * intersect it with a plane through the model, and apply the change between this frame's point and
  * the one stored in planePos. The line and point layers are filled each frame and drawn by render.
  */
@@ -28,6 +29,20 @@
         /// </summary>
         Vector4 planePos= new Vector4(1, 0, 0, 1);
 
+        private static readonly string[] gizmoAxes = { "x", "y", "z" };
+        /// <summary>
+        /// Largest distance between the mouse ray and a ring or line that still counts as on it.
+        /// </summary>
+        private const float grabReach = 0.15f;
+        /// <summary>
+        /// Steps along each ring or line when looking for the mouse; the gaps stay below grabReach*2.
+        /// </summary>
+        private const int handleSteps = 40;
+        /// <summary>
+        /// Axis of the last press, shared by both gizmos and used when a press is near no handle.
+        /// </summary>
+        private string activeAxis = "x";
+
 
 
         public App17b_Gizmos()
@@ -47,11 +62,11 @@
 
             if (input.keyDown(Key.ControlLeft))
             {
-                rotationGizmo("x", mdl, input);
+                rotationGizmo(chooseAxis(true, mdl, input), mdl, input);
             }          
             else if (input.keyDown(Key.ShiftLeft))
             {
-                translationGizmo("x", mdl, input);
+                translationGizmo(chooseAxis(false, mdl, input), mdl, input);
             }
             else
             {
@@ -103,14 +118,20 @@
             } 
 
 
+            foreach (string a in gizmoAxes)
+            {
+                // The ring in use, or the one a press would take, is bright.
+                gfxLines.color((a == axis ? 1 : 0.5f), 1);
+
+                basic.System3D temp = mdl.clone();
+                // Turns a copy, not the model, by 90 degrees so the ring is drawn with a different
+                // alignment for y or x.
+                if (a == "y") temp.steer(x: 90.0f, y: 0, z: 0.0f);
+                if (a == "x") temp.steer(x: 0, y: 90, z: 0.0f);
+                gfxLines.drawCircleAligned(temp, 1, 1, 20);
+            }
+
             gfxLines.color(1, 1);
-
-            basic.System3D temp = mdl.clone();
-            // Turns a copy, not the model, by 90 degrees so the ring is drawn with a different
-            // alignment for y or x.
-            if (axis == "y") temp.steer(x: 90.0f, y: 0, z: 0.0f);
-            if (axis == "x") temp.steer(x: 0, y: 90, z: 0.0f);
-            gfxLines.drawCircleAligned(temp, 1, 1, 20);
             // Draws the rotation axis, one unit each way from the model's position.
             gfxLines.drawLine( new Vector4(mdl.Pos.Xyz+n, 1), new Vector4(mdl.Pos.Xyz - n, 1));
 
@@ -172,8 +193,13 @@
 
 
 
-            gfxLines.color(1, 1);
-            gfxLines.drawLine(new Vector4(mdl.Pos.Xyz + n, 1), new Vector4(mdl.Pos.Xyz - n, 1));
+            Vector3[] dirs = axisDirs(mdl);
+            for (int i = 0; i < gizmoAxes.Length; i++)
+            {
+                // The line in use, or the one a press would take, is bright.
+                gfxLines.color((gizmoAxes[i] == axis ? 1 : 0.5f), 1);
+                gfxLines.drawLine(new Vector4(mdl.Pos.Xyz + dirs[i], 1), new Vector4(mdl.Pos.Xyz - dirs[i], 1));
+            }
 
             gfxPoints.color((input.mDown ? 1 : 0.7f), 1);
             gfxPoints.drawPoint(planePoint);
@@ -183,6 +209,67 @@
         }
 
 
+
+
+        // Directions of the model's axes, in the order of gizmoAxes.
+        private Vector3[] axisDirs(basic.System3D mdl)
+        {
+            return new Vector3[] { mdl.Right, mdl.Up, mdl.Dir };
+        }
+
+
+        private string chooseAxis(bool rings, basic.System3D mdl, _main.InputData input)
+        {
+            // A running drag keeps its axis, even when the mouse crosses another handle.
+            if (input.mDown && !input.mClick) return activeAxis;
+
+            string axis = axisUnderMouse(rings, mdl, input) ?? activeAxis;
+            if (input.mClick) activeAxis = axis;
+
+            return axis;
+        }
+
+
+        // Returns the axis whose ring or line is nearest to the mouse ray, or null when none is
+        // within grabReach.
+        private string axisUnderMouse(bool rings, basic.System3D mdl, _main.InputData input)
+        {
+            basic.Ray3D ray = view3D.screenRay(input.mpos);
+            Vector3 eye = ray.rayAt(0).Xyz;
+            Vector3 look = (ray.rayAt(1).Xyz - eye).Normalized();
+
+            Vector3[] dirs = axisDirs(mdl);
+            string nearest = null;
+            float best = grabReach;
+
+            for (int i = 0; i < gizmoAxes.Length; i++)
+            {
+                // A line seen end-on gives the mouse no direction to drag in, so it is skipped.
+                if (!rings && Math.Abs(Vector3.Dot(dirs[i], look)) > 0.98f) continue;
+
+                for (int step = 0; step <= handleSteps; step++)
+                {
+                    float f = step / (float)handleSteps;
+                    float turn = f * 2 * (float)Math.PI;
+
+                    // A ring lies in the plane of the two other axes; a line runs one unit each way.
+                    Vector3 offset = rings
+                        ? dirs[(i + 1) % 3] * (float)Math.Cos(turn) + dirs[(i + 2) % 3] * (float)Math.Sin(turn)
+                        : dirs[i] * (f * 2 - 1);
+                    Vector3 toHandle = mdl.Pos.Xyz + offset - eye;
+
+                    // look has length 1, so this is the distance from the point to the ray.
+                    float miss = Vector3.Cross(look, toHandle).Length;
+                    if (miss < best && Vector3.Dot(look, toHandle) > 0)
+                    {
+                        best = miss;
+                        nearest = gizmoAxes[i];
+                    }
+                }
+            }
+
+            return nearest;
+        }
 
 
         private Vector4 getDiskPoint(Vector4 pos, Vector3 axis, basic.Ray3D ray)
